A running recording cannot be moved to another project, task, customer or description. Starting work while a recording runs silently ignores the new values. Commit restarts the row on the same ones. The only route today is to end the recording and start a new one. Those are two separate transactions, and a failure between them leaves the user with nothing recording. Switching should happen in one step at a given moment, with the same timestamp variant that terminals get for start and end. The time so far should be stored on the old values and recording should continue on the new ones.

The service keeps one ActiveTimeEntry row per user and routes every change through Change, which loads that row inside a Transaction, runs a lambda on it and commits. StartWorkTimeLogging creates the row when none exists. If a break is running, it ends the break; otherwise it does nothing. Its own comment says the project, task and customer it is given are then ignored, and the description is ignored in the same way. CommitLogging stores the time so far through Store and restarts the row at now. That keeps ProjectId, TaskId, CustomerId and Description as they were.

That leaves no operation for the everyday case of moving from one job to another. A caller that wants to change the project must call EndLogging and then StartWorkTimeLogging. Each call opens its own Transaction through Change. If the second call fails, or the process stops between them, the first has already deleted the row and nothing records. The two calls also read the clock separately, so the stored entry's LogoffTime and the new LogonTime can differ when the caller uses the overloads without a time. The TimeEntryService in the app server already drives start and end through this class with terminal-booked times, and cancel too, so a switch with the same kind of timestamp overload fits next to them.

The shape I want is a pair of SwitchWorkTimeLogging overloads. One takes the time from TimeHelper.Now(), and one takes an explicit switchTime, just as StartWorkTimeLogging and EndLogging have their logonTime and logoffTime variants. The timed one calls Change once. Storing the old part and rewriting the row therefore commit together, and both use the same now.

Inside the lambda there are three cases. With no active row, a switch behaves as a start and creates a recording at now on the given values. A caller can then use it without first checking whether anything runs. When the row already records exactly the given project, task, customer and description, there is nothing to split. Storing a fragment there would only fragment the day, so the switch does what StartWorkTimeLogging does: it ends a running break through EndBreak and saves, or otherwise leaves the row alone. In every other case it calls Store, which ends a running break at now and saves the finished TimeEntry on the old values. It then restarts the row at now with zero break time, sets the four new values and saves the row.

I considered changing StartWorkTimeLogging itself so that different values cause a split. That would change what an existing call does. Today a terminal that books a start while a recording runs leaves that recording's project, task and customer untouched, and the comment documents this. A caller that passes Guid.Empty for a missing task, as the app server does with taskId ?? Guid.Empty, could then split recordings it never meant to touch. A separate method keeps start, commit and end exactly as they behave now. I only extend the comment in StartWorkTimeLogging so it points at the new way to change the values.

I also considered making CommitLogging take optional new values. But commit means "store and keep recording the same thing". Overloading it would blur that, and the active == null case differs: commit does nothing without a recording, while a switch should start one.

To avoid three copies of the same code, I pull out two small helpers. The restart in CommitLogging sets LogonTime to now, BreakTime100 to 0 and both break times to DateTime.MinValue. That moves into Restart, which commit and switch both call, so the two cannot drift apart. The object initializer that creates a new ActiveTimeEntry moves into Begin, which StartWorkTimeLogging and the switch both use. Begin is expression-bodied around the FlatSave call, just as that call stood in the start lambda. The comment in CommitLogging still describes the restart correctly.

The equality test lives in a helper, Records. It compares ProjectId, TaskId and CustomerId with == and the description ordinally, with a null description counting as empty. I treat null and empty alike because callers pass whatever the user typed. A recording started with a null description should not be split just because the switch passes an empty string, and ordinal comparison matches how the text is stored without reinterpretation.

Take an example with the current lines. A user records project P1 from 08:00 and wants P2 at 10:30. StartWorkTimeLogging with P2 at 10:30 finds a row without a running break, so EndBreak returns false and nothing is saved; the user is still on P1. EndLogging at 10:30 stores an entry from 08:00 to 10:30 on P1 and deletes the row in one transaction. A later StartWorkTimeLogging at 10:30 creates a new row in a second one. With the new method, SwitchWorkTimeLogging to P2 at 10:30 stores the same 08:00 to 10:30 entry on P1. The row keeps living with LogonTime 10:30, ProjectId P2 and BreakTime100 0, all in one commit.

A second example involves a break. The same user started a break at 10:00, so BreakStartTime is 10:00, and switches to P2 at 10:30. Store first runs EndBreak, which adds (10:30 − 10:00).TotalHours, that is 0.5, to BreakTime100. The stored P1 entry therefore carries 0.5 hours of break, and RecalcExactWorktime runs on those final values. Restart then clears the row's break fields, so the P2 recording starts at 10:30 with no break running. If the switch instead names P1 with the same task, customer and description, Records is true. The break simply ends at 10:30 with BreakTime100 raised by 0.5 and no entry is stored, exactly what StartWorkTimeLogging would do.

Some things stay as they are. Only the first matching row per user is used, because the switch reads through Active like every other operation. ProjectName is not touched. LoadActiveTimeEntry looks it up freshly from ProjectId on each load, so after a switch it should report the new project's name. It is probably not stored on the row, but that is worth checking. A switchTime earlier than the row's LogonTime would give a negative stored entry. EndLogging with an early logoffTime already behaves that way, and I leave that rule alone rather than add a check only here.

The interface ITellaLinConnection-based service is bound through ITimeEntryLoggingService. The app server reaches it by casting to the concrete TimeEntryLoggingService, so the public methods are callable without touching the interface. Adding them to ITimeEntryLoggingService is probably a sensible follow-up, but it is not needed here. No existing signature or behaviour changes. The header comment at the top of the class gains one clause describing the switch, so the summary stays accurate.

Tests should pin down the four paths. With no recording, a switch creates a row at switchTime on the given values and stores nothing. With equal values and no break, nothing is stored and the row is unchanged. With equal values during a break, BreakEndTime becomes switchTime and BreakTime100 grows by the break's hours, with no entry stored. With different values, exactly one TimeEntry of type WorkTime is stored. Its LogonTime is the old LogonTime and its LogoffTime is switchTime, it holds the old ids and description, and it includes any running break. The row then has LogonTime equal to switchTime, zero break time and the new ids. One case should also cover a null description switched to an empty one, which must not split. CommitLogging after the refactoring should be checked to produce the same row as before.

@@ -1,8 +1,9 @@
 /*
  * Runs each user's live time recording as a single ActiveTimeEntry row. Starting creates the row
- * and breaks are timed on it; commit stores a finished TimeEntry and restarts the row, end stores
- * and deletes it, and cancel deletes it. Every change goes through Change, which reads the row and
- * writes within one transaction.
+ * and breaks are timed on it; commit stores a finished TimeEntry and restarts the row, switch does
+ * the same but moves the restarted row to another project, task, customer or description, end
+ * stores and deletes it, and cancel deletes it. Every change goes through Change, which reads the
+ * row and writes within one transaction.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,10 @@
             {
                 // With no recording, a new one starts at now. With a running break, the break ends
                 // and the recording continues. Otherwise nothing changes, and the given project,
-                // task and customer are ignored.
-                if (active == null)
-                    mapper.FlatSave(new ActiveTimeEntry { UserId = userId, LogonTime = now, ProjectId = projectId, TaskId = taskId, CustomerId = customerId, Description = description });
+                // task and customer are ignored; SwitchWorkTimeLogging moves a running recording
+                // to other ones.
+                if (active == null)
+                    Begin(mapper, userId, now, projectId, taskId, customerId, description);
                 else if (EndBreak(active, now))
                     mapper.FlatSave(active);
             });
@@ -71,9 +73,41 @@
                 // restarts at now with no break time. The same project, task and customer keep
                 // being recorded.
                 Store(mapper, active, now);
-                active.LogonTime = now;
-                active.BreakTime100 = 0;
-                active.BreakStartTime = active.BreakEndTime = DateTime.MinValue;
+                Restart(active, now);
+                mapper.FlatSave(active);
+            });
+        }
+
+        public void SwitchWorkTimeLogging(ITellaLinConnection connection, Guid userId, Guid projectId, Guid taskId, Guid customerId, string description)
+            => SwitchWorkTimeLogging(connection, userId, projectId, taskId, customerId, description, TimeHelper.Now());
+
+        /// <summary>As SwitchWorkTimeLogging, at the time that a terminal booked.</summary>
+        public void SwitchWorkTimeLogging(ITellaLinConnection connection, Guid userId, Guid projectId, Guid taskId, Guid customerId, string description, DateTime switchTime)
+        {
+            Change(connection, userId, switchTime, (mapper, active, now) =>
+            {
+                // With no recording, a new one starts at now, as StartWorkTimeLogging does.
+                if (active == null)
+                {
+                    Begin(mapper, userId, now, projectId, taskId, customerId, description);
+                    return;
+                }
+                // When the recording already runs on the given values, there is nothing to split:
+                // as in StartWorkTimeLogging, a running break ends and the recording continues.
+                if (Records(active, projectId, taskId, customerId, description))
+                {
+                    if (EndBreak(active, now))
+                        mapper.FlatSave(active);
+                    return;
+                }
+                // Otherwise the time so far is stored on the old values, with a running break
+                // ended at now and counted, and the row restarts at now on the new ones.
+                Store(mapper, active, now);
+                Restart(active, now);
+                active.ProjectId = projectId;
+                active.TaskId = taskId;
+                active.CustomerId = customerId;
+                active.Description = description;
                 mapper.FlatSave(active);
             });
         }
@@ -111,6 +145,10 @@
         /// Only the first matching row is used if a user has several.
         /// </summary>
         private static ActiveTimeEntry Active(ObjectMapper mapper, Guid userId) => mapper.Query<ActiveTimeEntry>().FirstOrDefault(a => a.UserId == userId);
+
+        /// <summary>Saves a new recording that starts at now.</summary>
+        private static void Begin(ObjectMapper mapper, Guid userId, DateTime now, Guid projectId, Guid taskId, Guid customerId, string description)
+            => mapper.FlatSave(new ActiveTimeEntry { UserId = userId, LogonTime = now, ProjectId = projectId, TaskId = taskId, CustomerId = customerId, Description = description });
 
         private void Change(ITellaLinConnection connection, Guid userId, DateTime now, Action<ObjectMapper, ActiveTimeEntry, DateTime> change)
         {
@@ -133,6 +171,14 @@
             // BreakTime100.
             active.BreakTime100 += (now - active.BreakStartTime).TotalHours;
             return true;
+        }
+
+        /// <summary>Restarts the recording at now with no break time, after its time was stored.</summary>
+        private static void Restart(ActiveTimeEntry active, DateTime now)
+        {
+            active.LogonTime = now;
+            active.BreakTime100 = 0;
+            active.BreakStartTime = active.BreakEndTime = DateTime.MinValue;
         }
 
         /// <summary>Stores the recording from its logon until now as a work time entry.</summary>
@@ -157,5 +203,13 @@
             entry.RecalcExactWorktime();
             mapper.FlatSave(entry);
         }
+
+        /// <summary>
+        /// True when the recording already runs on the given project, task, customer and
+        /// description. A null description counts as empty.
+        /// </summary>
+        private static bool Records(ActiveTimeEntry active, Guid projectId, Guid taskId, Guid customerId, string description)
+            => active.ProjectId == projectId && active.TaskId == taskId && active.CustomerId == customerId
+               && string.Equals(active.Description ?? string.Empty, description ?? string.Empty, StringComparison.Ordinal);
     }
 }
